Effects are only readable when their common-profile technique uses phong shading and states a transparency. COLLADA equally allows blinn, lambert and constant there, and treats transparency as optional with a default of 1. An otherwise complete effect using any of these ends in a NullReferenceException. Effects with any of the four shading models should load and take their opacity from the transparency given, or be fully opaque when none is. Existing phong effects must keep their opacity.

ParseEffect looks up exactly one shading element, phong, under the technique and immediately reads the Value of its transparency child. Both lookups go through Element, which returns null when nothing matches, so a technique holding lambert fails on the first dereference and a phong without transparency fails on the second. The comment above the lookups admits this by listing both as required. The format does not agree: the common profile offers constant, lambert, phong and blinn as alternatives, and transparency is an optional child whose default is 1.

The shading element matters very little to this parser. The only thing taken from it is the opacity; the Material itself is built by ViewRTechniqueParser from the technique inside extra. So rejecting an effect for being lambert loses a material over an element that contributes one number. ColladaFileReader hands the whole effects element to ParseEffectLib in one call, so one such effect probably costs the file all its materials.

I want the opacity lookup in a method of its own, ParseOpacity, that picks the first shading model present from a short list of names and then reads transparency from it. The alternative is to chain the four Element calls with null-coalescing inside ParseEffect, but that buries the accepted names in an expression and leaves the default to be squeezed in beside it. Searching for any descendant called transparency would be shorter still, yet it could pick up something inside extra that has nothing to do with the shading model. Phong goes first in the list so that a malformed technique with several models still gives the value it gives today.

Take a technique with a lambert whose transparency holds a float of 0.4. At present the phong lookup yields null and reading transparency from it throws; afterwards the opacity is 0.4. Take a phong with only a diffuse child: at present reading Value throws, and afterwards the opacity is 1. A phong with transparency 0.25 gives 0.25 both before and after, since the text is still parsed with the invariant culture and assigned to mat.Opacity unchanged.

Some failures stay deliberately as they are. A technique with none of the four models still ends in a NullReferenceException, as does a missing profile_COMMON or technique, and a transparency element with no number in it still fails in float.Parse rather than quietly becoming opaque. The extra element with its own technique is still needed, because there is nothing else here to build a Material from. I also leave the transparent colour and its opaque mode alone: honouring them would alter the opacity of files that load today, which is a separate decision. The comments that name phong or call transparency required become wrong, so they have to be reworded.

Tests should run one effect per shading model, each with the same transparency, and expect that value as the opacity. A further case per model without transparency should expect 1. One more should keep a technique with no shading model failing, so that the default for a missing value never spreads to a missing model.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from effect id to Material for each child of an effect library. Inside
- * profile_COMMON, newparam entries are resolved to images by NewParamParser, phong transparency
- * supplies the opacity, and the technique under the technique's extra element is built into a
+ * profile_COMMON, newparam entries are resolved to images by NewParamParser, the transparency of
+ * the shading model (phong, blinn, lambert or constant) supplies the opacity, and the technique
+ * under the technique's extra element is built into a
  * Material by ViewRTechniqueParser using those images.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     internal static class EffectLibraryParser
     {
+        // COLLADA's default for a shading model that has no transparency element.
+        private const float DefaultTransparency = 1.0f;
+
+        // The shading models COLLADA allows in the technique of profile_COMMON. The first one
+        // present is used.
+        private static readonly string[] ShadingModelNames = { "phong", "blinn", "lambert", "constant" };
+
         public static Dictionary<string, Material> ParseEffectLib(XElement effectLibEl, IDictionary<string, Image> imageLibrary, string filePathOfCollada)
         {
             // Every child element is treated as an effect, and two effects with the same id make
@@ -28,27 +36,39 @@
             XNamespace ns = effectEl.GetDefaultNamespace();
             var idOfMaterial = IDAttributeParser.ParseIDAttribute(effectEl);
 
-            // profile_COMMON, technique, phong and transparency are all required, and a missing
-            // one ends in a NullReferenceException.
+            // profile_COMMON, technique and a shading model are all required, and a missing one
+            // ends in a NullReferenceException.
             var profilEl = effectEl.Element(ns + "profile_COMMON");
             var newParamEls = profilEl.Elements(ns + "newparam");
             var paramLib = NewParamParser.ParseNewParamElements(newParamEls, imageLibrary, filePathOfCollada);
 
             var matTechnique = profilEl.Element(ns + "technique");
-            var phong = matTechnique.Element(ns + "phong");
-
-            var transparencyText = phong.Element(ns + "transparency").Value;
-            var opacity = float.Parse(transparencyText, System.Globalization.CultureInfo.InvariantCulture);
+            var opacity = ParseOpacity(ns, matTechnique);
 
             var viewrTechnique = matTechnique.Element(ns + "extra");
             var viewrEl = viewrTechnique.Element(ns + "technique");
 
             Material mat = ViewRTechniqueParser.ParseViewRTechnique(ns, viewrEl, paramLib);
             // Opacity is set after ViewRTechniqueParser builds the Material, so it comes from the
-            // transparency value.
+            // shading model's transparency or its default.
             mat.Opacity = opacity;
 
             return new KeyValuePair<string, Material>(idOfMaterial, mat);
         }
+
+        private static float ParseOpacity(XNamespace ns, XElement techniqueEl)
+        {
+            var shadingEl = ShadingModelNames.Select(name => techniqueEl.Element(ns + name))
+                .FirstOrDefault(el => el != null);
+
+            // Only the transparency is optional, not the shading model itself.
+            var transparencyEl = shadingEl.Element(ns + "transparency");
+            if (transparencyEl == null)
+            {
+                return DefaultTransparency;
+            }
+
+            return float.Parse(transparencyEl.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
